When a typed click or drag fails, the player prints only "no live button" or "no such objects". It should say whether the path matched nothing, hit something that is not a button, or hit one that is off, which drag end is missing, and when an argument was left out, so that a mistyped path is quick to correct.

The click case of Command folds two failures into one line: too few words, and Click returning false. Either way it prints "no live button: " and the remaining words. The drag case does the same with "no such objects", which does not even repeat the paths. Someone typing commands therefore cannot tell a wrong path from a button that is switched off, or which end of a drag is at fault.

I want the explanation worked out only after a failure, in a small private helper beside Click, with the existing bool results left alone. Making Click and Drag return a reason would read well in Command, but the tests assert directly on those bools. Printing from inside Click would also add output for callers that only want the result. The helper looks the path up again with Find. That is sound as long as Click returns false before any frame runs, which is probably so but has to be checked, as does my assumption that a missing Selectable and a non-interactable one are its only other reasons to refuse.

With "click Foo" and no such object, the present output is "no live button: Foo"; the new one is "no live button: Foo (nothing active matches Foo)". If Foo is found under Menu but is disabled, the bracket reads "Menu/Foo is off", and the full path also shows which object a short path picked. With "drag A B" where only B is missing, "no such objects" becomes "no such object: B"; if both are missing, there is one line for each.

A bare "click" now prints "click needs PATH", and a drag with fewer than two paths prints "drag needs FROM TO". Only the first word after click is looked up, so for "click Foo Bar" the old prefix still echoes both words while the bracket names Foo alone, which exposes the stray space. A test should capture the console output for each click reason and for a drag with one end missing, and confirm that Command still returns true after them while the game has not asked to quit.

@@ -81,6 +81,14 @@
         return true;
     }
 
+    /// <summary>Why Click finds no live button at PATH, for the one who typed it.</summary>
+    static string WhyNoTap(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null) return "nothing active matches " + path;
+        return PathOf(go.transform) + (go.GetComponent<Selectable>() == null ? " is not a button" : " is off");
+    }
+
     /// <summary>Touches down at one object, moves over a few frames and lifts at the other.</summary>
     public static bool Drag(string from, string to)
     {
@@ -115,8 +123,17 @@
         switch (words[0])
         {
             case "show": Console.Write(Show()); break;
-            case "click": if (words.Length < 2 || !Click(words[1])) Console.WriteLine("no live button: " + string.Join(" ", words.Skip(1))); break;
-            case "drag": if (words.Length < 3 || !Drag(words[1], words[2])) Console.WriteLine("no such objects"); break;
+            case "click":
+                if (words.Length < 2) Console.WriteLine("click needs PATH");
+                else if (!Click(words[1])) Console.WriteLine("no live button: " + string.Join(" ", words.Skip(1)) + " (" + WhyNoTap(words[1]) + ")");
+                break;
+            case "drag":
+                if (words.Length < 3) Console.WriteLine("drag needs FROM TO");
+                else if (!Drag(words[1], words[2]))
+                {
+                    foreach (string end in words.Skip(1).Take(2).Where(w => Find(w) == null)) Console.WriteLine("no such object: " + end);
+                }
+                break;
             case "wait": Wait(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f); break;
             case "quit": return false;
             default: Console.WriteLine("commands: show, click PATH, drag FROM TO, wait SECONDS, quit"); break;
